The layout drop-down mixes up the tree shape and the layout names. A name that itself begins with a dash, bar, backslash or space loses those characters on the button and in searches, and draws false connector lines in the menu. An item without any tree markers is painted without its first letter. When the last sibling repeats the previous name, it gets no counter, so two entries look identical. Deep entries may also be cut off, because the menu width ignores the connector columns. Names should appear and match in full, repeats be told apart, and rows fit.

The root of all of this is that one string does two jobs. An item's Text is a run of marker characters followed by the layout name, and everything that later needs one half has to guess where the other begins. The guess is made by looking at characters: as long as the next one is '-', '|', '\' or a blank, it counts as tree shape. A layout name is free text as far as this code knows, so nothing stops it from starting with one of those four.

Take a layout called "-Wide" that is the only child of a non-last top-level node. Its text is "|\-Wide". OnPaint drops the first character, draws an elbow for '\', then treats the name's own dash as a tee and draws a second column. The image lands at 37 instead of 21, and the painted word is "Wide". RemoveIndentMarkers makes the same mistake, so the button also shows "Wide", and SelectItemStartsWith called with "-Wide" finds nothing.

OnPaint and RemoveIndentMarkers also disagree with each other. The former removes the first character without checking what it is, while the latter removes only markers. A TreeToolStripMenuItem whose text is plain "Default" is therefore painted as "efault" although the button would say "Default". INDENT_BLANK can be used to avoid that by hand, but an item should not need a leading blank to be legible.

The repeat counter suffers from the same mixture. layoutName already contains the indent when it is compared with previousName, and the indent of the last sibling ends in '\' where the others end in '-'. For siblings A, A, A the comparison sees "-A", "-A" and "\A", so the visible names are "A", "A (0)" and "A". The existing comment promises "A (1)" for the third. With just two siblings called A the counter never appears at all, which is the most likely case in practice.

The clean separation would be to make Text the bare name and keep the tree shape elsewhere. I decide against that because Text is public, the items sit in the button's DropDownItems, and other code may read or build the prefixed form; the public INDENT_BLANK constant hints that this probably happens. So Text keeps its present format, and the item additionally remembers the exact prefix it was given. The boundary is then known instead of guessed.

I store the prefix itself in m_Indent rather than its length. If somebody assigns a new Text later, a stored length would silently chop the new name. With the string I can check that the current text still starts with it, ordinally, and fall back to scanning for markers when it does not. The same fallback serves items that are not TreeToolStripMenuItem, or that were created with prefixed text by other code, so these keep the treatment the button gives them today.

Two small helpers carry this: GetIndent returns the prefix and GetDisplayName returns what follows. Painting, the button text and the search all go through them, so they can no longer differ. For "|\-Wide" the indent is "|\" and the name "-Wide": one elbow at x 2, the image at 21, and with a 16-pixel image the text at 39. The plain "Default" item has an empty indent, draws no connector and is painted whole.

The connector loop becomes a walk over the indent from its second character, since the top-level marker still occupies no column. The drawing rules stay as they are: a blank draws nothing, '\' stops its vertical line at half height, the other two go the full height, and only '|' lacks the stub. Moving those rules into DrawConnector leaves OnPaint with the order of things, and GetContentLeft holds the horizontal arithmetic that measuring needs as well.

Measuring matters because the class paints its content itself but leaves its size to the base class. The base class probably measures Text as ordinary characters, so a marker counts for a few pixels while OnPaint spends a 16-pixel column on it. The margins of a normal menu row hide this for shallow trees, but each further level eats into them until the end of a long name can fall outside the row. An override of GetPreferredSize is the natural place to state the real need, and it only ever raises the base width, so menus that fit today keep their size.

Rows should also stay equally wide, otherwise the highlight of a short entry would end before that of a long one. Each item therefore asks for the widest content among the tree items of its Owner, and for its own when it has no owner. That means every item measures its siblings, which is quadratic, but a layout menu probably holds a few dozen entries at most, and a cached width would have to follow font, image and text changes. SelectItem does change fonts, since the chosen item turns bold, so a fresh measurement is the safer choice.

The name is drawn with Graphics.DrawString, so I measure with Graphics.MeasureString instead of TextRenderer, whose widths come from a different text engine. A graphics object over a one-pixel bitmap, kept in a static field like the pen, avoids creating a window handle just to measure. While an item is being built its Text or Image may still be unset, so an empty text contributes no width and a missing image counts as zero. Between creation and the moment m_Indent is set, the marker scan applies; at worst it reads a name's own marker as a column, which overestimates the width until the next layout.

For the counter I compare bare names and add the indent only when the menu item is created. Siblings A, A, A then give "A", "A (0)", "A (1)", and a pair gives "A" and "A (0)". Since previousName starts out empty, a first sibling with an empty name would now compare equal to it, which the marker used to prevent; requiring i > 0 keeps that first item free of a counter.

Callers can notice a few things. The button text of a last repeated sibling now carries its counter, and a name starting with a marker character appears in full. SelectItemStartsWith now expects that full name, so a caller that passes "Wide" for "-Wide" no longer matches; whether anyone stores the shortened button text and searches with it later still has to be checked. The common tool strip controls have their own class of the same name deriving from ToolStripMenuItem, which this should leave alone.

Tests should pin the split between indent and name. I would build siblings A, A and check the button text after selecting the second, then select a layout named "-Wide" and search for it by that name. An item with hand-written text " Default" should still yield "Default" on the button, and one whose Text is replaced after creation should show the new name. For the width, a nested item's preferred width should be at least its column offset plus image and measured name, and all tree items of one menu should ask for at least the widest of these.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down button with menu items for layout configurations arranged as a tree, and
  * paints each item with connector lines in place of a text prefix. The tree shape is encoded as a
- * prefix of marker characters in each item's text, built during recursion. OnPaint reads that
- * prefix back, and RemoveIndentMarkers strips it for display on the button. Selecting an item
+ * prefix of marker characters in each item's text, built during recursion. Each item also
+ * remembers its prefix, so that painting, measuring and the button text can tell the markers from
+ * a layout name that happens to start with the same characters. Selecting an item
  * bolds it and copies its stripped text, image and tag to the button.
  */
 using System;
@@ -38,6 +39,17 @@
 		static readonly Pen s_LinePen = Pens.Gray;
 
 		/// <summary>
+		/// Measures names the way OnPaint draws them, without needing a window handle.
+		/// </summary>
+		static readonly Graphics s_MeasureGraphics = Graphics.FromImage(new Bitmap(1, 1));
+
+		/// <summary>
+		/// The markers that AddConfigurations put in front of the name, or null for an item that
+		/// was created elsewhere.
+		/// </summary>
+		string m_Indent;
+
+		/// <summary>
 		/// Created lazily from the first button's font in SelectItem and reused for every later
 		/// button.
 		/// </summary>
@@ -65,10 +77,11 @@
 				// of a last sibling continue with a blank and the rest with '|'. For example, the
 				// last child of a non-last top-level node gets the text "|\Name".
 				string indent = prefix + (i == nodeList.Count - 1 ? '\\' : '-');
-				string layoutName = indent + platformLayouts.GetLayoutName(node.Root);
+				string layoutName = platformLayouts.GetLayoutName(node.Root);
 				// Repeated names among siblings of one list get a counter. Names A, A, A become
-				// "A", "A (0)", "A (1)", because previousName keeps the unsuffixed text.
-				if (layoutName == previousName)
+				// "A", "A (0)", "A (1)", because previousName keeps the unsuffixed text. The names
+				// are compared without indent, since the last sibling has a different marker.
+				if (i > 0 && layoutName == previousName)
 				{
 					layoutName += string.Format(" ({0})", presistedCount++);
 				}
@@ -78,7 +91,8 @@
 					previousName = layoutName;
 				}
 
-				TreeToolStripMenuItem menuItem = Jalnora.Common.Controls.ToolStrip.ToolStripHelper.AddToolStripMenuWithType<TreeToolStripMenuItem>(dropDownButton, layoutName, node.Root.Icon, -1);
+				TreeToolStripMenuItem menuItem = Jalnora.Common.Controls.ToolStrip.ToolStripHelper.AddToolStripMenuWithType<TreeToolStripMenuItem>(dropDownButton, indent + layoutName, node.Root.Icon, -1);
+				menuItem.m_Indent = indent;
 				menuItem.Click += onClick;
 				menuItem.Tag = node.Root;
 
@@ -92,6 +106,71 @@
 					string childPrefix = prefix + (i == nodeList.Count - 1 ? ' ' : '|');
 					AddConfigurations(dropDownButton, platformLayouts, node.Children, childPrefix, onClick, currentLayout, ref currentItem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the item to what OnPaint needs. All tree items of a menu ask for the widest
+		/// content among them, so that their rows stay equally wide.
+		/// </summary>
+		public override Size GetPreferredSize(Size constrainingSize)
+		{
+			Size preferredSize = base.GetPreferredSize(constrainingSize);
+			int width = GetContentWidth();
+			if (Owner != null)
+			{
+				foreach (ToolStripItem sibling in Owner.Items)
+				{
+					TreeToolStripMenuItem treeItem = sibling as TreeToolStripMenuItem;
+					if (treeItem != null)
+					{
+						width = Math.Max(width, treeItem.GetContentWidth());
+					}
+				}
+			}
+			preferredSize.Width = Math.Max(preferredSize.Width, width);
+			return preferredSize;
+		}
+
+		/// <summary>
+		/// Width of the connector columns, image and name as OnPaint places them. Text and image
+		/// can still be unset while the item is being created.
+		/// </summary>
+		int GetContentWidth()
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				return 0;
+			}
+			int imageWidth = Image == null ? 0 : Image.Width;
+			float nameWidth = s_MeasureGraphics.MeasureString(GetDisplayName(this), Font).Width;
+			return GetContentLeft(GetIndent(this)) + imageWidth + TEXT_MARGIN + (int)Math.Ceiling(nameWidth) + TEXT_MARGIN;
+		}
+
+		/// <summary>
+		/// Left edge of the image. The top-level marker takes up no column.
+		/// </summary>
+		static int GetContentLeft(string indent)
+		{
+			return LEFT_MARGIN + Math.Max(0, indent.Length - 1) * IMAGE_WIDTH + IMAGE_MARGIN;
+		}
+
+		/// <summary>
+		/// Draws one column: '-' is a full vertical line with a stub, '|' a full line, '\' the
+		/// upper half with a stub, and a blank draws nothing.
+		/// </summary>
+		static void DrawConnector(Graphics g, char marker, int x, int height)
+		{
+			if (marker == INDENT_BLANK)
+			{
+				return;
+			}
+			int xm = x + LINE_MID;
+			int half = height / 2;
+			g.DrawLine(s_LinePen, new Point(xm, 0), new Point(xm, marker == '\\' ? half : height));
+			if (marker != '|')
+			{
+				g.DrawLine(s_LinePen, new Point(xm, half), new Point(x + IMAGE_WIDTH, half));
 			}
 		}
 
@@ -102,62 +181,49 @@
 			Owner.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, this));
 
 			// render indent lines
-			string itemText = item.Text;
-			// The top-level marker is dropped, so top-level items draw no connector column.
-			if (itemText.Length > 0)
-			{
-				itemText = itemText.Substring(1); // remove indentMark
-			}
-			int x = LEFT_MARGIN;
-			int half = e.ClipRectangle.Height / 2;
-			// Each remaining marker is one column: '-' draws a full vertical line with a stub, '|'
-			// a full line, '\' the upper half with a stub, and a blank draws nothing. Any other
-			// character ends the prefix. For "|\Name", the elbow is drawn at x 2, then the image
-			// starts at 21 and, for a 16-pixel image, the text starts at 39.
-			while (itemText.Length > 0)
-			{
-				int xm = x + LINE_MID;
-				if (itemText[0] == '-')
-				{
-					g.DrawLine(s_LinePen, new Point(xm, 0), new Point(xm, e.ClipRectangle.Height));
-					g.DrawLine(s_LinePen, new Point(xm, half), new Point(x + IMAGE_WIDTH, half));
-				}
-				else if (itemText[0] == '|')
-				{
-					g.DrawLine(s_LinePen, new Point(xm, 0), new Point(xm, e.ClipRectangle.Height));
-				}
-				else if (itemText[0] == '\\')
-				{
-					g.DrawLine(s_LinePen, new Point(xm, 0), new Point(xm, half));
-					g.DrawLine(s_LinePen, new Point(xm, half), new Point(x + IMAGE_WIDTH, half));
-				}
-				else if (itemText[0] != INDENT_BLANK)
-				{
-					break;
-				}
-				itemText = itemText.Substring(1);
-				x += IMAGE_WIDTH;
-			}
-			x += IMAGE_MARGIN;
+			// The top-level marker is skipped, so top-level items draw no connector column. For
+			// "|\Name", the elbow is drawn at x 2, then the image starts at 21 and, for a 16-pixel
+			// image, the text starts at 39.
+			string indent = GetIndent(item);
+			for (int i = 1; i < indent.Length; i++)
+			{
+				DrawConnector(g, indent[i], LEFT_MARGIN + (i - 1) * IMAGE_WIDTH, e.ClipRectangle.Height);
+			}
+			int x = GetContentLeft(indent);
 
 			// render image
 			g.DrawImageUnscaled(item.Image, new Point(x, (e.ClipRectangle.Height - item.Image.Height) / 2));
 			x += item.Image.Width + TEXT_MARGIN;
 
-			g.DrawString(itemText, item.Font, Brushes.Black, new PointF(x, (e.ClipRectangle.Height - item.Font.Height) / 2f));
-		}
-
-		/// <summary>
-		/// Strips every leading marker, including the top-level one that OnPaint drops separately.
-		/// </summary>
-		static string RemoveIndentMarkers(string text)
-		{
+			g.DrawString(GetDisplayName(item), item.Font, Brushes.Black, new PointF(x, (e.ClipRectangle.Height - item.Font.Height) / 2f));
+		}
+
+		/// <summary>
+		/// Returns the markers in front of the name, including the top-level one. Without a
+		/// remembered prefix that still fits the text, every leading marker character counts.
+		/// </summary>
+		static string GetIndent(ToolStripItem item)
+		{
+			string text = item.Text;
+			TreeToolStripMenuItem treeItem = item as TreeToolStripMenuItem;
+			if (treeItem != null && treeItem.m_Indent != null && text.StartsWith(treeItem.m_Indent, StringComparison.Ordinal))
+			{
+				return treeItem.m_Indent;
+			}
 			int i = 0;
 			while (text.Length > i && (text[i] == '-' || text[i] == '|' || text[i] == '\\' || text[i] == INDENT_BLANK))
 			{
 				i++;
 			}
-			return text.Substring(i);
+			return text.Substring(0, i);
+		}
+
+		/// <summary>
+		/// Returns the item text without its indent.
+		/// </summary>
+		static string GetDisplayName(ToolStripItem item)
+		{
+			return item.Text.Substring(GetIndent(item).Length);
 		}
 		// selects the menu item that has that tag
 		public static bool SelectItem(ToolStripDropDownButton dropDownButton, LayoutConfiguration tag)
@@ -185,7 +251,7 @@
 			{
 				if (item.Text == null)
 					continue;
-				string m_Name = RemoveIndentMarkers(item.Text);
+				string m_Name = GetDisplayName(item);
 				if (m_Name.StartsWith(layoutName))
 				{
 					SelectItem(dropDownButton, item, null);
@@ -208,7 +274,7 @@
 				// one item is bold at a time.
 				i.Font = (i == item) ? s_Bold : dropDownButton.Font;
 			}
-			dropDownButton.Text = item == null ? nullText : RemoveIndentMarkers(item.Text);
+			dropDownButton.Text = item == null ? nullText : GetDisplayName(item);
 			dropDownButton.Image = item == null ? Resources.Icons.Platforms.ToBitmap() : item.Image;
 			dropDownButton.Tag = item == null ? null : item.Tag;
 		}
